When the stage mission request fails, the stage cell still reads whatever mission data the manager holds. That is either nothing, which throws partway through setup, or another stage's data, which shows wrong stars and rewards. The cell should detect the failure, report which stage failed, and stay in a safe state.

OpSetup waits on GetStageMissiionFromServer and then casts whatever ApiDataManager holds under STAGE_MISSION. The request coroutine does check HTTP.PacketSuccession, but on failure it only does a yield break. That is exactly what happens on success as well, so the caller cannot tell the two apart.

If the manager holds null after a failed packet, the first dereference throws. For a stage with one or more mission ids, that is stageMission.clear_missoin_id in the star loop. For a stage with none, it is stageMission.drop_piece. The coroutine then dies with the cell half built. If the manager still holds the previous stage's result, the cell quietly shows that stage's cleared stars, drop piece and rewards.

The request method is public static and probably has other callers, so I keep its signature compatible. I add an optional trailing System.Action<bool> parameter that receives the packet result. Existing calls that pass four arguments compile and behave as before. I considered having OpSetup call HTTP.PacketSuccession itself, but the packet number never leaves the request method, so a callback is the least intrusive way to surface it. The static method now reports PacketSuccession(packetNumber) through the callback instead of branching to a bare yield break. Because that branch was the last statement, nothing else changes for callers that ignore the result.

In OpSetup, if the request failed or the cast gives null, I log a warning that names event_id, quest_id, stage_id and difficulty. I then set the drop image to _spriteDropEmpty and stop setup before any mission rows or stars are created. data.stageMission is left unassigned in that case, so a later reader does not pick up stale data as if it belonged to this stage. Setup still returns a coroutine that completes, so a caller yielding on it keeps working. The comment that described reading whatever the manager holds becomes false, so I rewrite it.

Take a failed request for event_id 3, quest_id 1, stage_id 2, difficulty 0, where the manager holds null and the stage has two mission ids. Today this throws a NullReferenceException in the star loop. With the new code it logs "stage mission request failed (event_id=3, quest_id=1, stage_id=2, difficulty=0)" and the cell shows the empty drop sprite. A test should pin down that a failed packet leaves data.stageMission unset and creates no mission rows. It should also check that a successful packet still fills everything as before.

@@ -242,11 +242,18 @@
 		//通常ミッションIDからAPIで達成状況を取り込み
 		//ミッション詳細表示
 
-		yield return StartCoroutine(GetStageMissiionFromServer(_stage.event_id, _stage.quest_id, _stage.stage_id, _stage.difficulty));
-
-		// The request coroutine ends the same way whether the packet succeeded or not, so this
-		// reads whatever STAGE_MISSION data the manager holds at that moment.
+		bool missionLoaded = false;
+		yield return StartCoroutine(GetStageMissiionFromServer(_stage.event_id, _stage.quest_id, _stage.stage_id, _stage.difficulty, success => missionLoaded = success));
+
+		// The STAGE_MISSION data is only trusted when this request succeeded; otherwise the
+		// manager may hold nothing or another stage's result.
 		ApiData.StageMission stageMission = (ApiData.StageMission)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.STAGE_MISSION);
+		if (!missionLoaded || stageMission == null)
+		{
+			Debug.LogWarning(string.Format("ItemStage: stage mission request failed (event_id={0}, quest_id={1}, stage_id={2}, difficulty={3})", _stage.event_id, _stage.quest_id, _stage.stage_id, _stage.difficulty));
+			_imageDropItem.sprite = _spriteDropEmpty;
+			yield break;
+		}
 		data.stageMission = stageMission;
 		//通常ミッション内容
 		_itemMissionPrefab.transform.SetParent(_transMissions.parent, false);
@@ -381,7 +388,7 @@
 		yield break;
 	}
 
-	public static IEnumerator GetStageMissiionFromServer(int event_id, int quest_id, int stage_id,int difficulty)
+	public static IEnumerator GetStageMissiionFromServer(int event_id, int quest_id, int stage_id,int difficulty, System.Action<bool> onComplete = null)
 	{
 		// Waits for any earlier request to finish, because a new one is only sent while the
 		// manager is idle.
@@ -398,9 +405,10 @@
 			yield return null;
 		}
 
-		if (!HTTP.PacketSuccession(packetNumber))
-		{
-			yield break;
+		bool succeeded = HTTP.PacketSuccession(packetNumber);
+		if (onComplete != null)
+		{
+			onComplete(succeeded);
 		}
 	}
 
